Code that shows an annotation cannot find out when the annotation changes. Moving, rotating, renaming, enabling or disabling it, giving it another action or switching its custom drawing only stores the new value, so a view has to poll every shape or repaint blindly. Let interested code be told after any of this shared state takes a different value, and which parts changed. Assigning the value already held should stay silent, and several related assignments should be reportable as one change. Existing callers and saved data must not be affected.

Every setter on the shared annotation state except CustomDraw, which also sets a flag, does the same thing today: it writes the backing field and returns. The RotateAngle setter stores mRotateAngle, the Origin setter stores mPoint, and SetName, IsEnabled, Action and SetCustomDrawn follow the same pattern. Nothing leaves the object when a value moves, so a canvas or a property panel that holds a shape has no way to learn that its picture of the shape is stale.

The cause lies in this class and not in its consumers. The fields are private, so a consumer cannot watch them, and the setters are the only places where old and new value are both at hand. A consumer could keep its own copy of each property and compare it periodically, but every consumer would have to repeat that, and it would have to remember that custom drawing consists of a delegate plus a separate flag.

I want an event that carries the set of changed parts. A bare event would be smaller, but a listener usually reacts differently to different parts: a new origin calls for a repaint of two areas, while a new action string probably calls for no repaint at all. A [Flags] enum, AnnotationChanges, expresses this, and it also lets several changes be merged with a bitwise or, which I need for grouping. One event per property would make grouping awkward and would force a view to subscribe six times.

The enum has one member for each thing a caller can set: Name, Origin, Rotation, Enabled, Action and CustomDraw. The delegate and the flag share the CustomDraw member, because a listener cares whether the drawing route has changed, not which of the two fields caused it. A listener that wants the detail can read CustomDraw and IsCustomDrawn itself.

The setters should not each contain their own comparison. A small generic helper, SetField, compares through EqualityComparer<T>.Default, stores the value, and only then records the change. It always stores, even when the two values compare equal. That way the field ends up holding exactly what the caller passed, as it does now, and the comparison decides only whether anyone is told. The default comparer also treats two NaN angles as equal, whereas a plain != would report a change each time NaN is assigned again.

Take a shape at origin (0, 0) with one listener. Under the present lines, setting Origin to (10, 20) stores the point and the listener has nothing to hear. Under the new lines the point is stored and the listener is called once with Changes equal to AnnotationChanges.Origin. If it reads Origin inside the handler, it gets (10, 20), because the store comes first. Setting Origin to (10, 20) a second time stores it again and raises nothing.

Some operations set several properties in a row. The code that loads a shape, for example, assigns the name, the enabled state, the action, the angle and the origin one after another. With a listener attached, that could mean a separate notification for each assignment, with half-updated states visible in between. BeginUpdate and EndUpdate therefore hold notifications back and deliver them as one. If RotateAngle goes from 0 to 45 and Origin from (0, 0) to (10, 20) inside such a pair, the listener hears nothing until EndUpdate, and then gets a single call with Origin and Rotation both set, numerically 2 | 4 = 6.

I use a depth counter rather than a boolean, because a helper that groups its own assignments may be called from code that is already grouping. With a boolean, the inner EndUpdate would release the notification too early. An EndUpdate without a matching BeginUpdate is a programming error that would leave a negative depth, so it throws InvalidOperationException before it touches the counter.

The CustomDraw setter is the one place with two writes, the delegate and mUseCustomDrawDelegate. Raising after the first write would let a listener see a new delegate together with the old flag. I put both writes between BeginUpdate and EndUpdate, so that the listener is called once, after both are in place. The rule for the flag stays the same: null turns custom drawing off, and any other value turns it on.

That setter has a subtle case. Suppose a delegate is assigned and SetCustomDrawn(false) is then called. Assigning the same delegate again switches the flag back to true, today as well as afterwards. The delegate comparison finds no difference, but the flag comparison does, so one CustomDraw notification goes out. Comparing only the delegate would have missed a visible change.

Listeners may set properties themselves. RaisePendingChanges copies the pending set and clears it before it calls the handler, so a handler that renames the shape in response to a move causes a second notification that carries only Name, and the origin is not reported twice. Clearing after the call would either lose the nested change or repeat the outer one. A handler that always assigns a different value can still recurse without end, which is true of any change event and is its author's responsibility.

Saved data needs care. Shapes are probably also stored through runtime serialization, and a field-like event would then pull its subscribers, perhaps whole windows, into the stream. The event's backing field, the depth counter and the pending set are therefore all marked as not serialized. The stored fields keep their names and types, and a restored shape starts with no listeners, depth zero and nothing pending, which is the right state for it.

For existing callers nothing changes as long as nobody subscribes: each property and method keeps its signature and stores the same value. Once there is a subscriber, an exception thrown by its handler comes out of the setter that triggered it. Grouped changes are not netted out either: moving a shape away and back inside one group still reports Origin, because the pending set records that assignments changed something and does not keep the starting values. The feature covers only the state that every annotation shares. State that TextAnnotation or the other derived shapes add, such as any text of their own, stays unreported and would need its own follow-up.

Tests should pin down one notification with the right member for each of the six parts, silence on an equal assignment, and the new value being readable inside the handler. They should also cover a nested BeginUpdate that delivers only at the outermost EndUpdate, the exception on an unmatched EndUpdate, and the reassigned delegate after SetCustomDrawn(false). A handler that sets another property deserves a case as well, checking that the second notification holds only that property.

@@ -1,5 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+
+/// <summary>
+/// Parts of the shared annotation state that a change notification can report
+/// </summary>
+[Flags]
+internal enum AnnotationChanges
+{
+    None = 0,
+    Name = 1,
+    Origin = 2,
+    Rotation = 4,
+    Enabled = 8,
+    Action = 16,
+
+    // Covers both the delegate and the flag that switches custom drawing on
+    CustomDraw = 32
+}
+
+/// <summary>
+/// Tells listeners which parts of an annotation have changed
+/// </summary>
+internal sealed class AnnotationChangedEventArgs : EventArgs
+{
+    private readonly AnnotationChanges mChanges;
+
+    internal AnnotationChangedEventArgs(AnnotationChanges changes)
+    {
+        mChanges = changes;
+    }
+
+    public AnnotationChanges Changes
+    {
+        get
+        {
+            return mChanges;
+        }
+    }
+}
 
 /// <summary>
 /// Base class for drawing shape
@@ -37,7 +76,7 @@
         }
         set
         {
-            mRotateAngle = value;
+            SetField(ref mRotateAngle, value, AnnotationChanges.Rotation);
         }
     }
 
@@ -52,7 +91,7 @@
         }
         set
         {
-            mPoint = value;
+            SetField(ref mPoint, value, AnnotationChanges.Origin);
         }
     }
 
@@ -80,7 +119,7 @@
     /// </summary>
     internal void SetName(string name)
     {
-        mName = name;
+        SetField(ref mName, name, AnnotationChanges.Name);
     }
 
     /// <summary>
@@ -94,7 +133,7 @@
         }
         set
         {
-            mIsEnabled = value;
+            SetField(ref mIsEnabled, value, AnnotationChanges.Enabled);
         }
     }
 
@@ -111,7 +150,7 @@
 
     internal void SetCustomDrawn(bool value)
     {
-        mUseCustomDrawDelegate = value;
+        SetField(ref mUseCustomDrawDelegate, value, AnnotationChanges.CustomDraw);
     }
 
     /// <summary>
@@ -125,7 +164,7 @@
         }
         set
         {
-            mAction = value;
+            SetField(ref mAction, value, AnnotationChanges.Action);
         }
     }
 
@@ -144,9 +183,72 @@
         }
         set
         {
-            mCustomDraw = value;
+            // Grouped, so that listeners never see the new delegate with the old flag.
+            BeginUpdate();
+            SetField(ref mCustomDraw, value, AnnotationChanges.CustomDraw);
             // Assigning null turns custom drawing off; any other value turns it on.
-            mUseCustomDrawDelegate = (mCustomDraw != null) ? true : false;
+            SetField(ref mUseCustomDrawDelegate, mCustomDraw != null, AnnotationChanges.CustomDraw);
+            EndUpdate();
+        }
+    }
+    #endregion
+
+    #region Change notification
+
+    /// <summary>
+    /// Raised after shared state takes a different value. Listeners are not serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<AnnotationChangedEventArgs> AnnotationChanged;
+
+    /// <summary>
+    /// Holds notifications back until the matching EndUpdate; calls can be nested.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+        mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate; the outermost call reports all held changes at once.
+    /// </summary>
+    internal void EndUpdate()
+    {
+        if (mUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        mUpdateDepth--;
+        RaisePendingChanges();
+    }
+
+    // Always stores the value, and does so first, so that listeners read the new state.
+    private void SetField<T>(ref T storage, T value, AnnotationChanges change)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+        {
+            mPendingChanges |= change;
+            RaisePendingChanges();
+        }
+    }
+
+    private void RaisePendingChanges()
+    {
+        if (mUpdateDepth > 0 || mPendingChanges == AnnotationChanges.None)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a listener which sets a property starts a new notification.
+        AnnotationChanges changes = mPendingChanges;
+        mPendingChanges = AnnotationChanges.None;
+
+        EventHandler<AnnotationChangedEventArgs> handler = AnnotationChanged;
+        if (handler != null)
+        {
+            handler(this, new AnnotationChangedEventArgs(changes));
         }
     }
     #endregion
@@ -172,5 +274,13 @@
     // Flag for using custom render delegate
     private bool mUseCustomDrawDelegate;
 
+    // Number of BeginUpdate calls still open
+    [NonSerialized]
+    private int mUpdateDepth;
+
+    // Changes not yet reported to listeners
+    [NonSerialized]
+    private AnnotationChanges mPendingChanges;
+
     # endregion
 }
